The client address tests leave three things open. A refused local call is only checked for its fault text, so a service that ran the operation and faulted afterwards would still pass. AllowRemoteConnections is always true, so nothing shows that a local call is accepted on the strength of the local setting alone. And no test shows that ATCheckClientAddressEndpointBehavior is what refuses the call. Please make the tests pin down all three: whether the operation ran, both remote settings for an allowed local call, and an endpoint without the behavior. Keep every existing check.

The helper CallEcho takes one argument, a_allowLocal, and everything else about the scenario is fixed inside it. It assigns a_allowLocal to AllowLocalConnections, assigns true to AllowRemoteConnections, and always adds ATCheckClientAddressEndpointBehavior to the endpoint before opening the host. The two tests that go through it can therefore only describe two situations: local on with remote on, and local off with remote on. What they observe is the returned text in one case and the fault message in the other.

The first gap is on the refusing side. The test for CallEcho(false) asserts that a FaultException arrives and that its message contains ids_Connection_OnlyLocalClientsAllowed. That says what the client sees, but not what the server did. EchoService.Echo simply returns a_text and leaves no trace, so if the address check ever moved to the reply path, the operation would run, the fault would replace its answer, and the test would stay green. For an address check, whether the operation ran is the more important half of the result.

The second gap is the remote flag. With AllowRemoteConnections hard-wired to true, the passing test cannot distinguish a check that accepts the call because local callers are allowed from one that accepts it because some other flag happens to be on. If the two flags were mixed up in the accepting branch, the present test might not notice. Local on with remote off is the setting that separates those readings, and it is also a sensible configuration for a server that serves only its own machine.

The third gap is attribution. Every hosted call has the behavior attached, so the fault is credited to it without a comparison. The fault text makes the link likely, but a direct control is cheap: the same host with the same refusing flags and no behavior on the endpoint should answer normally. If that call faulted as well, something other than the behavior would be reading the flags, and the refusal test would be proving less than its name claims.

To see whether the operation ran, I let EchoService count its own calls. The host is built from typeof(EchoService), so WCF creates the service objects and the test never holds one; a per-instance counter would be out of reach. Hosting a ready-made singleton is the alternative, but it needs a different instancing mode on the service and changes how the host is set up, all to obtain one number. A static counter with a public reader and a reset leaves the hosting as it is.

The operation runs on a thread that WCF chooses while the test thread waits for the reply, so I increment with Interlocked, reset with Interlocked.Exchange and read with Volatile. That needs System.Threading in the usings. For a successful call the increment comes before Echo returns, so it has happened by the time the client holds the text, and no waiting or polling is needed before the assertion.

CallEcho resets the counter as its first step, which makes the count always refer to the latest call through the helper. The tests then compare with plain 1 and 0 and need no before-and-after subtraction. This relies on the calls through the helper not overlapping. xUnit runs the tests of one class one after another by default, and the helper already depends on that because it changes process-wide flags.

For the scenarios I widen CallEcho to three booleans: local allowed, remote allowed, and whether the address check is attached. A second helper for the control case would have to repeat the port probing, the flag handling and the host set-up, and the two copies could drift apart until the control no longer differed in just one respect. Three positional booleans read badly at the call site, so the tests pass them by name.

Take the accepted call first. Today CallEcho(true) runs with both flags true and the only assertion is that the result equals "hello". Afterwards the same test runs twice, with a_allowRemote true and then false, and each run expects "hello" and a call count of 1. The first run is the old case with one more check; the second is the local-only setting. I expect the second to pass because the header describes the outcome as depending on AllowLocalConnections.

Now the refused call. Today CallEcho(false) is expected to raise a FaultException containing ids_Connection_OnlyLocalClientsAllowed, and nothing more is asked. Afterwards the arguments are local false, remote true and check attached, which is the same situation; both existing assertions stay, and the count must also be 0. An implementation that ran Echo and then faulted would show 1 and fail. The control uses the same two flags with the check left off, and expects "hello" and a count of 1. It also shows that the counter does move under the refusing flags, so the 0 is not an accident of a broken counter.

I leave the case with both flags false out of this. The present tests do not say which fault text belongs to it, or whether the configuration accepts it at all, so an assertion there would be a guess presented as a requirement. A call that is really remote is also out of reach for a host on a loopback port; the direct test of IsLocalIPOrHost covers the telling apart of addresses and needs no adjustment.

The header comment has to follow. It describes the behavior as always being on the endpoint and calls the IsLocalIPOrHost test the third one, and neither holds once there is a control case. I reword it to mention both settings, the endpoint without the behavior and the call count, while keeping the remark that the flags are restored in the finally block, since the widened helper still depends on that. The existing test names stay, so anyone filtering by method name still finds them.

@@ -1,16 +1,19 @@
 /*
- * Hosts an echo WCF service over BasicHttpBinding on a loopback port, with
- * ATCheckClientAddressEndpointBehavior on its endpoint, and calls it from this machine to check
- * that the call passes or faults depending on
- * ATServerAllowConnectionsConfig.AllowLocalConnections. CallEcho sets the static allow flags
- * around a single call and restores them in its finally block, so tests sharing the process see
- * the values they had before. A third test asks ATIPServices.IsLocalIPOrHost directly.
+ * Hosts an echo WCF service over BasicHttpBinding on a loopback port and calls it from this
+ * machine. With ATCheckClientAddressEndpointBehavior on its endpoint the call passes or faults
+ * depending on ATServerAllowConnectionsConfig.AllowLocalConnections, whatever
+ * AllowRemoteConnections says for an allowed local call; without the behavior it always passes.
+ * EchoService counts its calls, so the tests also see whether the operation itself ran.
+ * CallEcho sets the static allow flags around a single call and restores them in its finally
+ * block, so tests sharing the process see the values they had before. The last test asks
+ * ATIPServices.IsLocalIPOrHost directly.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
 using System.ServiceModel.Description;
+using System.Threading;
 using System.Transactions;
 
 using CALBEREL.Atlas.Connection;
@@ -28,16 +31,35 @@
 
 	public class EchoService : IEchoContract
 	{
+		// WCF creates the service objects itself and calls them on its own threads, so the count
+		// is static and only touched through Interlocked and Volatile.
+		private static int s_callCount;
+
+		public static int CallCount
+		{
+			get { return Volatile.Read(ref s_callCount); }
+		}
+
+		public static void ResetCallCount()
+		{
+			Interlocked.Exchange(ref s_callCount, 0);
+		}
+
 		public string Echo(string a_text)
 		{
+			Interlocked.Increment(ref s_callCount);
 			return a_text;
 		}
 	}
 
 	public class ATCheckClientAddressTests
 	{
-		private static string CallEcho(bool a_allowLocal)
+		// Makes one call to a freshly hosted EchoService. a_checkAddress tells whether the endpoint
+		// gets the behavior under test. Afterwards EchoService.CallCount refers to this call alone.
+		private static string CallEcho(bool a_allowLocal, bool a_allowRemote, bool a_checkAddress)
 		{
+			EchoService.ResetCallCount();
+
 			// Port 0 makes the OS pick a free loopback port; the probe is stopped again so the
 			// service host can listen on that port.
 			TcpListener l_probe = new TcpListener(IPAddress.Loopback, 0);
@@ -54,9 +76,12 @@
 			try
 			{
 				ATServerAllowConnectionsConfig.AllowLocalConnections = a_allowLocal;
-				ATServerAllowConnectionsConfig.AllowRemoteConnections = true;
+				ATServerAllowConnectionsConfig.AllowRemoteConnections = a_allowRemote;
 				ServiceEndpoint l_endpoint = l_host.AddServiceEndpoint(typeof(IEchoContract), new BasicHttpBinding(), "");
-				l_endpoint.EndpointBehaviors.Add(new ATCheckClientAddressEndpointBehavior());
+				if (a_checkAddress)
+				{
+					l_endpoint.EndpointBehaviors.Add(new ATCheckClientAddressEndpointBehavior());
+				}
 				l_host.Open();
 				// Mono's Open() leaves an ambient transaction on this thread, which later tests would inherit.
 				Transaction.Current = null;
@@ -79,10 +104,13 @@
 			}
 		}
 
-		[Fact]
-		public void LocalCall_PassesWhenLocalConnectionsAreAllowed()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void LocalCall_PassesWhenLocalConnectionsAreAllowed(bool a_allowRemote)
 		{
-			Assert.Equal("hello", CallEcho(true));
+			Assert.Equal("hello", CallEcho(a_allowLocal: true, a_allowRemote: a_allowRemote, a_checkAddress: true));
+			Assert.Equal(1, EchoService.CallCount);
 		}
 
 		[Fact]
@@ -90,8 +118,19 @@
 		{
 			// ThrowsAny accepts FaultException or any type derived from it, whichever the channel
 			// raises.
-			FaultException l_fault = Assert.ThrowsAny<FaultException>(() => CallEcho(false));
+			FaultException l_fault = Assert.ThrowsAny<FaultException>(
+				() => CallEcho(a_allowLocal: false, a_allowRemote: true, a_checkAddress: true));
 			Assert.Contains("ids_Connection_OnlyLocalClientsAllowed", l_fault.Message);
+			// The call has to be refused before the operation runs, not after it.
+			Assert.Equal(0, EchoService.CallCount);
+		}
+
+		[Fact]
+		public void LocalCall_PassesWithoutTheBehavior_WhenOnlyRemoteConnectionsAreAllowed()
+		{
+			// Same flags as in the refused call: only the missing behavior makes the difference.
+			Assert.Equal("hello", CallEcho(a_allowLocal: false, a_allowRemote: true, a_checkAddress: false));
+			Assert.Equal(1, EchoService.CallCount);
 		}
 
 		[Fact]
